Leaving the panning view while the camera is still travelling does not hold. The camera goes back to the player, but the unfinished move carries on, drags it to the panning spot, and reports the transition as finished. Asking for a second move before leaving is just as bad: both moves fight over the camera, and the object's own layer is forgotten.

Leaving must work at any moment, and only the latest requested move may count. A move that is cut short must not report its end. Leaving without a prior move should not touch the object's layer.

The trouble starts in SetCameraScripts. It calls StartCoroutine on MoveCamera with 0.5f and throws the returned handle away. From then on nothing in this class can reach the running move. The header describes it as an eased 0.5 s move, so there is a window of about half a second in which the player can leave or another move can be asked for, and neither case is dealt with.

OnExit is the first case. It activates the player, parents MainCamera to the player's transform, sets localPosition to 1.4 units up and turns MainMouseLook back on. It never ends the coroutine. When the coroutine resumes, it still runs through to its closing lines, which set Cursor.visible to true, put MainCamera at destination.position and destination.rotation, and invoke OnEndTransitionCamera. The parent is the player by then, so the camera ends up hanging off the player at the panning spot, with mouse look on.

Take a concrete run: a move starts, and OnExit is called 0.2 s later. Under the present lines the camera returns to the player's head at that moment, then the leftover move takes over, and roughly 0.3 s later the camera is at the destination and the callback fires. With the new lines OnExit stops the coroutine before it places the camera, so the local position of (0, 1.4, 0) stands and the callback stays silent.

The second case is two moves without an OnExit between them. If the first is still running, both coroutines are alive and both write to the camera, and each invokes the callback at its own end. The layer suffers too, even when the first move has long finished. MoveCamera copies gameObject.layer into _Mask on every start and then switches the object to Default. Suppose the object sits on layer 8. The first move notes 8 and sets 0, the second notes 0, and OnExit then restores 0. The 8 is gone for good. With the new lines the second move finds that the camera is already away and leaves the noted 8 alone, so OnExit puts 8 back.

The same field has a third weakness, which the present comment in MoveCamera openly admits: OnExit before any move sets layer 0, because _Mask has never been filled. That is one more symptom of the class not knowing whether it has a layer to give back. One flag answers both questions, so I handle them together.

So the class needs two pieces of state. One is the handle of the running coroutine, so that it can be stopped. The other is whether the camera is away from the player, which begins with the first move and lasts until OnExit, well after the coroutine itself is over. I do not want to derive the second from the first. A finished move has no handle any more, yet the noted layer is still owed, and that is the ordinary state in which OnExit gets called.

One alternative is to ignore SetCameraScripts while a move runs. That would avoid the overlap, but it would silently drop the newer request, and a caller that gives a different destination would land at the old one. Replacing the running move fits better, because MoveCamera reads its starting pose from Camera.main when it begins, so a new move simply sets off from where the camera is. Another alternative is StopAllCoroutines, but a handle says exactly what is being stopped and stays right if this component ever runs another coroutine.

The order at the end of MoveCamera matters. The handle has to be cleared before OnEndTransitionCamera is invoked, not after. A callback may legitimately call SetCameraScripts, which stores a fresh handle; clearing it afterwards would lose that one and bring back the original fault. Clearing first also means a callback that calls OnExit finds no move to stop, which is true at that point, since only the invocation itself is left to do.

In OnExit the stop goes inside the Player.IsInstanced() check. The summary promises that nothing happens without a player instance, and I keep that promise: with no player there is nowhere to put the camera, and halting it halfway would be a new behaviour nobody asks for. Stopping first and placing the camera afterwards keeps the order easy to read. The camera placement and mouse look lines stay as they are, and they still run when no move came before; only the layer write becomes conditional.

For callers the public methods keep their signatures. PanningSystem assigns OnEndTransitionCamera, calls SetCameraScripts, and uses SetPlayerObjectVisibility and OnExit; all of that compiles as before, and a move that runs to its end followed by one OnExit gives the same result. What differs is that a dropped move no longer fires the callback. If something in PanningSystem counts on the callback arriving even after an early exit, that would need another look. It probably does not, since the handler is named for the end of a camera transition, but it is worth checking.

I leave Cursor.visible alone. The move sets it only at its end, so a stopped move never touches it, and hiding the cursor again after a full visit is probably the caller's business. The comments need care as well: the remark about layer 0 becomes false and goes, and the header and the OnExit summary should say that leaving mid-move is allowed, where the header now says that OnExit belongs after a move.

A play mode test should pin down four things. OnExit during a move leaves the camera at its local position under the player a full second later, with the callback count at zero. Two quick calls to SetCameraScripts end at the second destination with exactly one callback. An object on layer 8 is back on 8 after two moves and one OnExit. And OnExit with no earlier move leaves the layer as it was. A plain move followed by OnExit belongs beside them, to show that the ordinary path still fires once and restores the layer.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera into a fixed viewing spot and back to the player. SetCameraScripts runs an
  * eased 0.5 s move. The move disables mouse look, hides the player, parents the camera to the
- * destination and fires OnEndTransitionCamera. OnExit undoes this, so it belongs after a move.
+ * destination and fires OnEndTransitionCamera. OnExit undoes this, also while a move still runs.
+ * Only one move runs at a time: a new one replaces it, and a move cut short fires nothing.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,12 @@
     {
         GameObject MainCamera;
         MouseLook MainMouseLook;
+        // The layer this object had before the camera left. Only meaningful while _IsAway is set.
         int _Mask;
+        // Set by the first move and cleared by OnExit, whatever number of moves lies in between.
+        bool _IsAway;
+        // The running move, or null when there is none.
+        Coroutine _Move;
         public Action OnEndTransitionCamera;
         private void Start()
         {
@@ -21,16 +27,59 @@
             MainMouseLook = MainCamera.GetComponent<MouseLook>();
         }
 
+        /// <summary>
+        /// Starts a move to the given spot. A move that still runs is dropped without firing
+        /// OnEndTransitionCamera, and the new one sets off from where the camera is by then.
+        /// </summary>
         public void SetCameraScripts(Transform CameraDestinationTransform)
         {
-            StartCoroutine(MoveCamera(CameraDestinationTransform, 0.5f));
+            StopMove();
+            _Move = StartCoroutine(MoveCamera(CameraDestinationTransform, 0.5f));
+        }
+
+        /// <summary>
+        /// Drops the running move, if any, and leaves the camera where it is.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_Move == null)
+            {
+                return;
+            }
+            StopCoroutine(_Move);
+            _Move = null;
+        }
+
+        /// <summary>
+        /// Puts this object on the Default layer while the camera is away. Only the first move
+        /// notes the old layer, because a later one would find Default here.
+        /// </summary>
+        private void LeaveLayer()
+        {
+            if (!_IsAway)
+            {
+                _Mask = gameObject.layer;
+                _IsAway = true;
+            }
+            gameObject.layer = LayerMask.NameToLayer("Default");
+        }
+
+        /// <summary>
+        /// Gives this object its old layer back. Without a move before, the layer stays as it is.
+        /// </summary>
+        private void RestoreLayer()
+        {
+            if (!_IsAway)
+            {
+                return;
+            }
+            gameObject.layer = _Mask;
+            _IsAway = false;
         }
 
         IEnumerator MoveCamera(Transform destination, float duration) //Panning
         {
-            // OnExit restores this layer, so calling OnExit before any move sets layer 0.
-            _Mask = gameObject.layer;
-            gameObject.layer = LayerMask.NameToLayer("Default");
+            LeaveLayer();
             MainMouseLook.enabled = false;
             var from = new FastTransform(Camera.main.transform, Space.World);
             SetPlayerObjectVisibility(false);
@@ -59,6 +108,8 @@
             Cursor.visible = true;
             MainCamera.transform.position = destination.position;
             MainCamera.transform.rotation = destination.rotation;
+            // Cleared before the callback, which may itself start the next move.
+            _Move = null;
             OnEndTransitionCamera?.Invoke();
         }
 
@@ -95,19 +146,21 @@
 
         /// <summary>
         /// Puts the camera back under the player, 1.4 units up with no local rotation, and
-        /// re-enables mouse look. Nothing happens without a player instance.
+        /// re-enables mouse look. A move that still runs is dropped first, so it cannot pull the
+        /// camera away again. Nothing happens without a player instance.
         /// </summary>
         public void OnExit()
         {
             if (Player.IsInstanced())
             {
+                StopMove();
                 Player.Instance.gameObject.SetActive(true);
                 MainCamera.transform.parent = Player.Instance.transform;
                 MainCamera.transform.localPosition = new Vector3(0, 1.4f, 0);
                 MainCamera.transform.localRotation = Quaternion.identity;
                 MainMouseLook.enabled = true;
                 MainMouseLook.Clear(); 
-                gameObject.layer = _Mask;
+                RestoreLayer();
             }
         }
     }
